When the flowsheet viewer cannot load its document, or when a restored screen asks the user to log in, the message is a dead end. Even after the connection is back or the user has logged in, the view offers nothing to start another attempt, so the user has to leave and open the document again. Let the user try again from the message itself, with the loading animation showing during the new attempt. The control should follow the zoom level. Do not offer it where a saved document is simply absent, because trying again cannot help there.

The viewer puts exactly one thing in its grid at a time. When a load goes wrong, the continuation in LoadData clears the grid, adds panelError with a CommonError inside, and returns. When login is missing, it clears the grid and adds a CommonError directly. In both cases that is the last thing that happens: nothing in those branches leads back to LoadData, although both conditions can be temporary.

There are three places to cover. One is the branch that ends just before retrieveTask.Result is read, the second is the branch that ends just before the panels are collapsed for a good document, and the third is the need-login message. The first two finish with the same three steps, so a user cannot tell them apart, and they should behave the same. I give both the same treatment and do not restructure them, which keeps their texts and layout as they are.

Trying again is not always meaningful. With loadFromCatch set, the load works from a document that is already held, so if that document is absent a second attempt returns the same nothing. A button there would only bring the same message back. I therefore offer it in the two failure branches only when loadFromCatch is false. The need-login message is the opposite case: the existing comment says it appears only for a cached load, and the thing that is missing is the login, which the user can put right. There I offer it unconditionally.

The arguments of the repeated load matter. I pass on the same isNeedLoadOnline, isLogin and loadFromCatch that the failed attempt had. At the need-login message isLogin must be false, otherwise the document would have been shown, so the repeated call probably goes through the IsLogined check again and picks up a login made in the meantime. Passing true instead would skip that check and show a cached document to someone who is still not logged in, which is not what is wanted.

For placement I considered adding the button to panelError, next to the CommonError. That suits the failure branches but not the login message, which goes straight into the grid. Moving that message into panelError would change how it is laid out and would make it scale with zoom, which it does not get from the panel today. Adding the button to the grid on top of whatever message is there works for all three places and leaves the messages alone. I align it to the top right, where it is least likely to cover text; how it sits over CommonError still has to be checked by eye.

Restarting needs a small reset first. The failure path collapses panelLoad, so calling LoadData alone would leave the old message and the button on screen while the new attempt runs, and the button could be pressed twice. RetryLoad collapses panelError, makes panelLoad visible, clears the grid and puts panelLoad back before it calls LoadData. Since clearing the grid removes the button as well, a second click cannot start a parallel load. The click arrives on the UI thread, which LoadData needs for its continuation scheduler.

Take a fetch that throws with the message "timeout". Under the present lines the grid ends up holding one child, panelError, and stays that way. Under the new lines it holds two, panelError and the button. After a click it holds only panelLoad, and then either the document control or, if the fetch throws again, the error and a fresh button. For a restored screen without login, the grid goes from one CommonError today to the CommonError plus the button, and a click after logging in should bring up the cached document.

Zoom needs care in two directions. OnZoomChanged sets a ScaleTransform on panelError and panelLoad, so a button that sits outside both would keep its size. With zoom 1.5 the error panel is drawn at 1.5 while an untouched button stays at 1. I scale the button from _zoom when it is created, and again in OnZoomChanged when one exists, so it is right whether the zoom changes before or after the message appears. The field is null until the first button is made, hence the check there.

The caption is a matter of localization. I do not want to load a resource key that may not exist, and a hard-coded English word would be out of place among localized texts. The button shows the circular arrow character and uses the already loaded _ResLoadingString as its tooltip, which at least tells the user in their own language what a click starts. A dedicated text can replace it later.

A test should pin down four things: a failed fetch leaves a button in the grid and a failed cached load does not; the need-login message always has one; a click leaves only a visible panelLoad in the grid and starts a load with the same three arguments; and the button's scale equals the zoom set before or after it appears. A successful load must still leave the document control as the grid's only child, because the button is added only in the message branches.

@@ -77,6 +77,11 @@
         Controls.LoadAnimation loadAnimation1 = new Controls.LoadAnimation();
         TextBlock textError = new TextBlock();
         /// <summary>
+        /// The retry button created last. It stays null until a message that a new attempt could
+        /// resolve is shown.
+        /// </summary>
+        Button buttonRetry = null;
+        /// <summary>
         /// Starts at 1 and is applied to each newly created document control, so a control built
         /// after a zoom change matches it.
         /// </summary>
@@ -292,6 +297,10 @@
                             panelError.Children.Add(commErrorCtrl);
                             this.grid.Children.Clear();
                             this.grid.Children.Add(this.panelError);
+                            if (!loadFromCatch)
+                            {
+                                ShowRetryButton(isNeedLoadOnline, isLogin, loadFromCatch);
+                            }
                             return;
                         }
                         XmlDocument doc = retrieveTask.Result;
@@ -318,6 +327,12 @@
                             panelError.Children.Add(commErrorCtrl);
                             this.grid.Children.Clear();
                             this.grid.Children.Add(this.panelError);
+                            // A missing cached document stays missing, so only a fetch can be
+                            // retried.
+                            if (!loadFromCatch)
+                            {
+                                ShowRetryButton(isNeedLoadOnline, isLogin, loadFromCatch);
+                            }
                             return;
                         }
                         this.panelLoad.Visibility = System.Windows.Visibility.Collapsed;
@@ -388,11 +403,49 @@
                             emptyDLNotificationCtrl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                             this.grid.Children.Clear();
                             this.grid.Children.Add(emptyDLNotificationCtrl);
+                            // isLogin is false here, so a retry checks the login again.
+                            ShowRetryButton(isNeedLoadOnline, isLogin, loadFromCatch);
                         }
                     }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
                 );
 
         }
+
+        /// <summary>
+        /// Adds a retry button on top of the message already placed in the grid. A click repeats
+        /// the load with the given arguments.
+        /// </summary>
+        private void ShowRetryButton(bool isNeedLoadOnline, bool isLogin, bool loadFromCatch)
+        {
+            buttonRetry = new Button();
+            buttonRetry.Content = "\u21BB";
+            buttonRetry.FontSize = 20;
+            buttonRetry.ToolTip = _ResLoadingString;
+            buttonRetry.Margin = new Thickness(10);
+            buttonRetry.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            buttonRetry.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            buttonRetry.LayoutTransform = new ScaleTransform(_zoom, _zoom);
+            buttonRetry.Click += (sender, e) =>
+                {
+                    e.Handled = true;
+                    RetryLoad(isNeedLoadOnline, isLogin, loadFromCatch);
+                };
+            this.grid.Children.Add(buttonRetry);
+        }
+
+        /// <summary>
+        /// Brings the loading animation back before loading again. Clearing the grid also removes
+        /// the retry button, so it cannot be clicked twice.
+        /// </summary>
+        private void RetryLoad(bool isNeedLoadOnline, bool isLogin, bool loadFromCatch)
+        {
+            this.panelError.Visibility = System.Windows.Visibility.Collapsed;
+            this.panelLoad.Visibility = System.Windows.Visibility.Visible;
+            this.grid.Children.Clear();
+            this.grid.Children.Add(this.panelLoad);
+            LoadData(isNeedLoadOnline, isLogin, loadFromCatch);
+        }
+
         #region IContentViewer members
 
         /// <summary>
@@ -404,6 +457,8 @@
             _zoom = zoom;
             panelError.LayoutTransform = new ScaleTransform(zoom, zoom);
             panelLoad.LayoutTransform = new ScaleTransform(zoom, zoom);
+            if (buttonRetry != null)
+                buttonRetry.LayoutTransform = new ScaleTransform(zoom, zoom);
             adv.PMCVControlZoomChanged(zoom);
         }
 
